Today the login check against our server in `webLogin` waits with no limit. If the server never answers and the download never reports that it is done, `LoginResult` is never raised. The login screen then waits forever with no error and no way to retry.

The check should give up after a set number of seconds. It should then report a failed login through `LoginResult` with a readable error message, so the game can show it and let the player try again. The wait should be adjustable from code, and zero should keep the current unlimited wait.

`webLogin` builds the check address and hands a closure to `Loader.Invoke`. On the first call the closure creates an `LDownloadTask`. On every call it checks `progDownloadTask.IsDone`. When the task is done it raises `LoginResult` with success or failure and returns true. Otherwise it returns false. The closure's own comment says that later calls return false until the download completes, and that true is returned once the result is reported. So the closure is probably polled until it returns true. The only way out of that loop is `IsDone` becoming true.

Nothing in these lines limits how long that takes. If the login server at the fixed address cannot be reached, or the request stalls without failing, `IsDone` may never flip. Whether `LDownloadTask` has a timeout of its own still has to be checked; the constructor is called here with a second argument of 0. Nothing in this class bounds the wait. The uid comes from the SDK callback message, so by the time `webLogin` runs the player has already signed in to the platform. What remains is our server's answer, which may never come, and the player would be left on a waiting screen.

I want an adjustable limit in seconds, kept in a private field with a public `LoginCheckTimeout` property. The default is 30 seconds. A value of zero or less means no limit, which is exactly today's behaviour. The field uses a plain backing field rather than an initialised auto-property, because the file already writes its properties in the older style and the Unity compiler in use may not accept property initialisers.

Inside `webLogin` I record `Time.realtimeSinceStartup` right after the download task is created, so the clock starts when the request actually starts. I also copy the limit into a local when `webLogin` begins, so changing the property while a check is in flight does not change that check. I use `realtimeSinceStartup` rather than `Time.time` because a paused game or a changed time scale should not stretch the network wait. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

The new check sits after the `IsDone` block and before `return false`. When a limit is set and the elapsed time reaches it, the closure logs an error, raises `LoginResult` with `IsSucess` false, and returns true. The log shows only the part of the address before the '?', as the toast already does. The `ErrorMsg` is a translated message passed through `LLang.Trans`, the same way `Exit` translates its prompt. Returning true ends the polling, so if the response turns up later nothing reads it and `LoginResult` is not raised a second time.

I considered cancelling or disposing the download task. The only members used here are `IsDone`, `ErrorMessage` and `Bytes`, so I would be guessing at an API I cannot rely on. Leaving the task to finish unobserved is the safer choice. A separate coroutine or timer would also be more machinery than needed, when the existing poll already runs regularly and can read the clock itself.

On edge cases, if the download completes on the same poll where the limit is reached, the `IsDone` branch runs first and returns. A real answer therefore always wins over the timeout. The first call sets `startTime` before any comparison, so the check never measures from zero. A negative limit is treated like zero. Callers that do nothing keep the same success and failure reports and now also get a timeout failure. The comment describing the polling needs to mention the timeout too.

For example, with the default of 30 seconds and a server that never answers, the present code polls without end and `LoginResult` never fires. With the limit, the first poll at which 30 or more seconds have passed raises `LoginResult` with `IsSucess` false and the translated timeout text, and polling stops. If `LoginCheckTimeout` is set to 0, the same case behaves as it does today. A test should pin down that a stalled download yields exactly one failed `LoginResult` after the limit, that a download finishing in time still reports its own result, and that a limit of zero never times out.

@@ -42,6 +42,18 @@
         }
 
         private string secret = "YOUR_SIGN_SECRET";
+        private float loginCheckTimeout = 30f;
+
+        /// <summary>
+        /// Seconds webLogin waits for the login server before it gives up and reports a failure
+        /// through LoginResult. Zero or less waits without limit.
+        /// </summary>
+        public float LoginCheckTimeout
+        {
+            get { return loginCheckTimeout; }
+            set { loginCheckTimeout = value; }
+        }
+
         public void InitSdk()
         {
             LeTVGameSdk.init();
@@ -60,8 +72,11 @@
             string deviceId = SystemInfo.deviceUniqueIdentifier;
             string loginCheck = string.Format("https://192.168.2.98/LoginWeb/Api/LeTVGame.aspx?phoneid={0}&uid={1}&sign={2}", deviceId, uid, temp);
             LDownloadTask progDownloadTask = null;
-            // The first call starts the download, later calls return false until it completes, and
-            // then the result is reported and true is returned.
+            float startTime = 0f;
+            // Read once so a change to LoginCheckTimeout does not affect a check already running.
+            float timeout = loginCheckTimeout;
+            // The first call starts the download, later calls return false until it completes or
+            // the timeout passes, and then the result is reported and true is returned.
             Loader.Invoke(k =>
             {
                 if (progDownloadTask == null)
@@ -70,6 +85,7 @@
                     // the message.
                     Loader.ShowAndroidToast("服务访问地址 " + loginCheck.Split('?')[0]);
                     progDownloadTask = new LDownloadTask(loginCheck, 0);
+                    startTime = Time.realtimeSinceStartup;
                 }
                 if (progDownloadTask.IsDone)
                 {
@@ -104,6 +120,18 @@
                         {
                             LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });                            
                         }
+                    }
+                    return true;
+                }
+                if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    // The download is left to finish on its own; since true is returned the
+                    // callback is not polled again, so a late response is ignored.
+                    string timeoutMsg = LLang.Trans("登录验证超时");
+                    Debug.LogError(timeoutMsg + " " + loginCheck.Split('?')[0]);
+                    if (LoginResult != null)
+                    {
+                        LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = timeoutMsg, IsSucess = false });
                     }
                     return true;
                 }
